In the BIOS version check, the branch covering the two blade kinds that require equal leading numbers is harder to read than its rule. It tests the matching blade type twice and spells out the same warning in two places, so a later change could reach one copy and miss the other. State the rule once, with every result, code and level unchanged.

The branch applies when both blade types map to the same `GetBleadTypeKind` value and the source's `GetBleadKind` is either `BladeKind.BS500` or `BladeKind.BS2500`. The present condition writes the type comparison out in full on both sides of the `||`, so the only real difference between two long lines is the last enum member. Inside, a nested test first asks whether both numbers are positive and then whether they are equal. Each of its two else branches sets `errLevel` to `errLevelWarn` and adds 2 to `lErrCode`. The cause of the awkwardness is that one accept rule is spread over two levels, which forces the single reject outcome to be written twice.

The type comparison can be factored out: (A and B) or (A and C) is the same as A and (B or C). If the types differ, neither form enters the branch; if they match, both depend only on the source kind. For the numbers, a positive source that equals the destination already means the destination is positive, so a separate test on `dstBiosVar` says nothing new. That leaves one condition for success and one else for everything else.

With 11 against 12, the present code passes the positive test, fails the equality test and lands in the inner else, adding 2 at the warning level. The new condition is false because 11 is not 12, and its else does the same. With 0 against 0, the present outer test fails and the outer else gives that same warning. This is the input to be careful with: a bare equality test would accept it, so `srcBiosVar > 0` has to stay. With 7 against 7, both forms set `lErrCode` to 0. With 11 against 0, both forms warn.

I considered moving the accept rule into a helper method, but the whole rule now fits in one short condition, and a helper would only send the reader elsewhere. I also leave the code that fills `srcBiosVar` and `dstBiosVar` as it is. Its fallback to 0 is what the positive test relies on, and reworking it is a separate concern from stating the comparison once. The two comments explaining the separate warnings have to become one, because there is no longer a separate path for an unusable prefix; the merged wording should still say why zero is not accepted.

The migration check calls `CheckHvmEfiBiosVer` with both HVMs, the method and an out error, and none of that changes. Tests should pin equal positive numbers, differing positive numbers, one unusable prefix, and unusable prefixes on both sides, for each of the two blade kinds. The last case matters most, since it is the one an overly eager simplification would turn into a pass. A pair with different blade types is also worth having, to confirm it still stays out of this branch.

@@ -316,8 +316,9 @@
                             }
                         }
                     }
-                    else if ((VirtLib.GetBleadTypeKind(srcBladeType) == VirtLib.GetBleadTypeKind(dstBladeType) && VirtLib.GetBleadKind(srcBladeType) == VirtComConst.BladeKind.BS500) ||
-                             (VirtLib.GetBleadTypeKind(srcBladeType) == VirtLib.GetBleadTypeKind(dstBladeType) && VirtLib.GetBleadKind(srcBladeType) == VirtComConst.BladeKind.BS2500))
+                    else if( VirtLib.GetBleadTypeKind( srcBladeType ) == VirtLib.GetBleadTypeKind( dstBladeType )
+                          && ( VirtLib.GetBleadKind( srcBladeType ) == VirtComConst.BladeKind.BS500
+                            || VirtLib.GetBleadKind( srcBladeType ) == VirtComConst.BladeKind.BS2500 ) )
                     {
                         // BS500シリーズ同士またはBS2500同士
                         srcBiosVar = srcVer.IndexOf("-");
@@ -345,24 +346,16 @@
                             dstBiosVar = 0;
                         }
 
-                        if (srcBiosVar > 0 && dstBiosVar > 0)
-                        {
-                            if (srcBiosVar == dstBiosVar)
-                            {
-                                lErrCode = 0;
-                            }
-                            else
-                            {
-                                errLevel = errLevelWarn;
-                                // Both numbers were parsed but differ: a warning with base plus 2.
-                                lErrCode += 2;
-                            }
+                        // Zero means no usable number, so two zeros must not pass as equal.
+                        if (srcBiosVar > 0 && srcBiosVar == dstBiosVar)
+                        {
+                            lErrCode = 0;
                         }
                         else
                         {
+                            // Differing numbers, or a prefix that gave no positive number on
+                            // either side: a warning with base plus 2.
                             errLevel = errLevelWarn;
-                            // One or both prefixes gave no positive number, which gets the same
-                            // warning as a plain mismatch.
                             lErrCode += 2;
                         }
                     }
